When an association set is missing its mapping or has the wrong number of ends, the code that builds association columns fails with an index or null error that says nothing about which set was involved. Inspecting one in the debugger is also confusing: five of the six flags sit in private fields whose names do not match the properties they back, so the raw fields read like different state. I want a set to describe itself clearly, both in the debugger and as text that can go into traces or error messages. Nothing it does today should change.

This class is a plain holder. XmlSerializer fills Name, AssociationName and the End children, and the XmlIgnore members carry resolved objects and six bool flags that other code sets later. None of this state is ever summarised anywhere. When something downstream goes wrong, the object gives no help in saying which association set it was or what state it was in.

The failures it can feed are easy to predict. The code that builds association columns reads Ends[0] and Ends[1] directly and goes on to their AssociationEndMapping. If an AssociationSet element came through with one End, or none, that indexing throws an out-of-range error. If AssociationSetMapping was never assigned, the doc comment says plainly that it stays null. Either error carries no set name, so a reader has to reconstruct by hand which of the container's sets was involved.

The debugger makes this worse. The backing fields for IsInsertRequired, IsKeyRestoreRequired, IsJunctionTable, IsForeignKeyUpdate and IsParentUpdateRequired are called isMapped, isValidated, isDirty, isResolved and isProcessed. In the locals window, under non-public members, these look like five extra pieces of state that mean something else. Only isGenerated matches its property. Someone stepping through bulk operation code could easily read isDirty as a change-tracking flag when it is really IsJunctionTable.

I could rename the fields to match their properties. That would fix the naming, but it would touch every getter and setter of five properties for no change in behaviour. It also does nothing for the larger need, which is a readable description of the whole set. Every field here is mirrored one to one by a property, so I would rather mark all eleven fields with DebuggerBrowsable(DebuggerBrowsableState.Never). The debugger then shows only the properties, under their real names, and nothing else in the class has to move.

For the collapsed view in the debugger, I will put a DebuggerDisplay attribute on the class and point it at a private DebuggerDisplay property. That property gives the set name, the association name, the end count, and ", unmapped" while AssociationSetMapping is null. It is private, and XmlSerializer only looks at public members, so the serialized shape cannot change. I will still keep it away from the public surface so nothing treats it as data. The format uses "<null>" for a missing name and "null" for a missing Ends list, so a gap in the XML shows up instead of rendering as an empty string.

For traces and exception messages I will add an internal GetDiagnosticSummary method that builds a single line with a StringBuilder. It reports the two XML attributes, the end count with " (expected 2)" whenever the count is anything other than two, an "End[i] is null" note for any empty slot in the list, whether Association and AssociationSetMapping are assigned, and then the six flags under their property names. The flag values come from the fields directly, so the method only reads and never goes through a setter. It is internal like the flags, because callers outside the library cannot see the flags anyway.

I am deliberately not reaching into the ends themselves, into their mappings or entity sets, or into Relationship. That would tie the summary to the shape of other classes and could throw while it is being used to report a failure. A diagnostic has to be safe to call on a half-built object. Counts, null checks and the class's own fields are enough to say which set it is and what is missing.

Some cases to handle. Ends can be null when the element had no End children, because XmlSerializer may leave the list unassigned. The summary then writes "Ends: null" and skips the count check and the loop, and the debugger text shows "Ends = null". A list of three ends is reported as "Ends: 3 (expected 2)". Null names print as <null>, so a missing value is never confused with an empty attribute. StringBuilder.Append(bool) writes True and False, which is fine for a trace line.

Here is an example. Take a set named Order_Customer with Association "Model.Order_Customer", two ends, no Association object, no mapping, and all flags at their default. Today the debugger shows only the type name, and nothing can produce text for it. With the change, the debugger shows "AssociationSet Order_Customer -> Model.Order_Customer, Ends = 2, unmapped". The summary reads "AssociationSet 'Order_Customer', Association 'Model.Order_Customer', Ends: 2, AssociationResolved: False, MappingAssigned: False, IsInsertRequired: False, IsKeyRestoreRequired: False, IsJunctionTable: False, IsForeignKeyUpdate: False, IsParentUpdateRequired: False, IsGenerated: False".

A second example: the same set parsed with a single End, IsJunctionTable set to true, and a mapping assigned. The debugger shows "AssociationSet Order_Customer -> Model.Order_Customer, Ends = 1", with no unmapped suffix. The summary contains "Ends: 1 (expected 2)" and "IsJunctionTable: True". That points straight at why reading the second end would fail, and it shows that the flag was set through the property that reads the field called isDirty.

A few supporting changes. The header comment gains a sentence about the debugger view and the summary method. The AssociationSetMapping comment notes that both views report when the mapping is still null. The Ends comment notes that column building reads the first two entries and that the summary flags any other count. The new code needs System.Diagnostics and System.Text imports. None of the existing members, their XML attributes, their defaults or their behaviour change, so every caller keeps compiling and gets the same values.

A test should build a set by hand and check the summary in three states. With Ends null, the text should contain "Ends: null" and no "expected". With one end, it should contain "Ends: 1 (expected 2)". With a null entry at index 1, it should contain "End[1] is null". It should also set each flag through its property and confirm that the matching property name reads True while the others read False, which pins the field-to-property pairing. A round trip through XmlSerializer should give the same XML as before, to show that neither the private display property nor the method leaks into the serialized form.

@@ -2,16 +2,37 @@
  * Describes one AssociationSet element of an entity container. XmlSerializer fills Name,
  * AssociationName and the repeated End children. The XmlIgnore members carry resolved objects and
  * flags that serialization never sets. Each of the six bool flags starts false and has its own
- * field, so setting one leaves the others unchanged.
+ * field, so setting one leaves the others unchanged. The debugger shows the properties rather than
+ * the backing fields, whose names do not all match, and GetDiagnosticSummary describes the whole
+ * set in one line for trace output and error messages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 using Z.EntityFramework.Extensions.Core.Mapping;
 
 namespace Z.EntityFramework.Extensions.Core.SchemaObjectModel
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class EntityContainerAssociationSet
 	{
+		/// <summary>
+		/// Short text the debugger shows for the set: its name, the association name, the number of
+		/// ends and whether a mapping has been assigned.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format("AssociationSet {0} -> {1}, Ends = {2}{3}",
+					this.name ?? "<null>",
+					this.associationName ?? "<null>",
+					this.ends == null ? "null" : this.ends.Count.ToString(),
+					this.associationSetMapping == null ? ", unmapped" : string.Empty);
+			}
+		}
+
 		[XmlIgnore]
 		internal bool IsInsertRequired
 		{
@@ -92,7 +113,7 @@
 
 		/// <summary>
 		/// Stays null until assigned, because nothing in this class derives it from the XML
-		/// attributes.
+		/// attributes. The debugger display and GetDiagnosticSummary report when it is still null.
 		/// </summary>
 		[XmlIgnore]
 		public AssociationSetMapping AssociationSetMapping
@@ -151,7 +172,9 @@
 		}
 
 		/// <summary>
-		/// Each End child element becomes one entry, in document order.
+		/// Each End child element becomes one entry, in document order. Code that builds
+		/// association columns reads the first two entries, so GetDiagnosticSummary marks any
+		/// other count.
 		/// </summary>
 		[XmlElement("End")]
 		public List<EntityContainerAssociationSetEnd> Ends
@@ -166,16 +189,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the set for trace output and error messages: the XML attributes, the number of
+		/// ends with any missing entry, whether the resolved objects are assigned and the six flags
+		/// under their property names. Reading it changes nothing.
+		/// </summary>
+		internal string GetDiagnosticSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("AssociationSet '").Append(this.name ?? "<null>").Append("'");
+			sb.Append(", Association '").Append(this.associationName ?? "<null>").Append("'");
+			if (this.ends == null)
+			{
+				sb.Append(", Ends: null");
+			}
+			else
+			{
+				sb.Append(", Ends: ").Append(this.ends.Count);
+				if (this.ends.Count != 2)
+				{
+					sb.Append(" (expected 2)");
+				}
+				for (int i = 0; i < this.ends.Count; i++)
+				{
+					if (this.ends[i] == null)
+					{
+						sb.Append(", End[").Append(i).Append("] is null");
+					}
+				}
+			}
+			sb.Append(", AssociationResolved: ").Append(this.association != null);
+			sb.Append(", MappingAssigned: ").Append(this.associationSetMapping != null);
+			sb.Append(", IsInsertRequired: ").Append(this.isMapped);
+			sb.Append(", IsKeyRestoreRequired: ").Append(this.isValidated);
+			sb.Append(", IsJunctionTable: ").Append(this.isDirty);
+			sb.Append(", IsForeignKeyUpdate: ").Append(this.isResolved);
+			sb.Append(", IsParentUpdateRequired: ").Append(this.isProcessed);
+			sb.Append(", IsGenerated: ").Append(this.isGenerated);
+			return sb.ToString();
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isMapped;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isValidated;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isDirty;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isResolved;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isProcessed;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isGenerated;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AssociationSetMapping associationSetMapping;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Relationship association;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string name;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string associationName;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<EntityContainerAssociationSetEnd> ends;
 	}
 }
